Table placement requests can go wrong without the user being told. If only one coordinate is given and the table's current position cannot be read, the other coordinate becomes 0, so the table jumps to the sheet edge. If the table's annotation cannot be obtained, a requested visibility or position is dropped with no warning. A failed move that asked only for Y is blamed on position_x_mm. A table should never move to a coordinate nobody chose, and every valid placement setting that cannot be applied should produce a warning naming an argument the user actually gave.

The placement code has three weak spots, and they share a theme: when SolidWorks does not supply something the code needs, the user gets either a wrong result or a misleading report. The most serious one is in the coordinate lookup. GetCoordinate converts a requested value with DrawingTableUnits.GetMeters, and otherwise takes the entry from the current position. When that position is null or too short it returns 0, which cannot be told apart from a real coordinate of 0.

SetPosition then passes that 0 straight to annotation.SetPosition. Take a request with only PositionYMm = 50 and a current position that reads as null. Under the present lines x is 0 and y is GetMeters(50), so the table is sent to the left edge. If SolidWorks accepts the move, nothing marks it as a failure, although the user never asked for X to change. With the new lines x has no value, SetPosition returns a text saying the current position could not be read, and annotation.SetPosition is never called.

I make GetCoordinate return a nullable double, because the method already knows when it has no answer and only lacks a way to say so. A default of 0 is the cause, and any other number would be just as arbitrary. Requiring both coordinates in every request would be simpler, but it would take away the useful case of shifting a table along one axis. Refusing the whole move also beats applying half of it, since annotation.SetPosition needs both values at once.

The second weak spot is the early return when table.GetAnnotation yields nothing. Anchor settings have been handled by then, but visibility and position live on the annotation, and today they vanish without a trace. The present comment even says they are skipped silently. I keep the early return and its count, and first send a warning for each requested setting through GetApplied, the same route the other placement results take. Calling the setters with a null annotation instead would only lead to a null reference inside the change delegates, and a far less helpful message.

For visibility I warn only when the name is non-empty and DrawingTableOptionNames recognises it. Visibility normally goes through SetOption, which as far as I know treats an unrecognised name as not requested, so warning about it only when the annotation is missing would make the two paths disagree. For position, either coordinate being present counts as a request. The return value of GetApplied is ignored there because a non-empty error contributes nothing to the count.

The third weak spot is the label. The move produces one result for both coordinates, and the present lines always report it as position_x_mm. With only Y requested, the warning names an argument the user never supplied. I keep the single result, since splitting it in two would change how a successful move is counted. Only the name depends on the request: position_y_mm when X is absent, position_x_mm otherwise. The missing-annotation warning needs the same choice, so both places share one small helper.

Requests that work today should behave the same. With PositionXMm = 50, no Y, and a current position of {0.1, 0.2, 0}, both the present and the new lines give x from GetMeters(50) and y as 0.2. When both coordinates are given, an unreadable current position does not matter, because neither lookup reaches it, so the move still goes ahead. Z stays 0. The edit service passes its warnings list into SetProperties and returns the count, so its call needs no change. What it can notice is extra warnings, and one fewer applied property where a half-unknown move used to be counted as a success.

Tests should pin down the Y-only request with an unreadable position: no call to annotation.SetPosition, and one warning under position_y_mm. A current position with a single entry and only X requested should be refused too, while the same array with only Y requested still works, because index 0 exists. For a missing annotation, I would check that visibility and position each give one warning when requested, and that a request with neither gives none.

@@ -91,16 +91,20 @@
                 properties.Anchored, value => table.Anchored = value),
                 "anchored", warnings);
             Annotation annotation = DrawingTableComAccess.Read(table.GetAnnotation, null);
-            // Without the annotation, visibility and position are skipped silently and only the
-            // table-level count is returned.
-            if (annotation == null) return applied;
+            // Visibility and position are set on the annotation. Without it, each one that was
+            // requested is reported as a warning and only the table-level count is returned.
+            if (annotation == null)
+            {
+                WarnMissingAnnotation(properties, warnings);
+                return applied;
+            }
             applied += GetApplied(SetOption(
                 "visibility", properties.Visibility, value => annotation.Visible = value),
                 "visibility", warnings);
-            // One result covers both coordinates, so a failed move is always reported under the
-            // name position_x_mm, even when only Y was given.
+            // One result covers both coordinates, so a failed move is reported once: under
+            // position_y_mm when only Y was given, otherwise under position_x_mm.
             applied += GetApplied(SetPosition(annotation, properties),
-                "position_x_mm", warnings);
+                GetPositionArgument(properties), warnings);
             return applied;
         }
 
@@ -113,23 +117,44 @@
             // its present value.
             double[] current = DrawingTableComAccess.Read(
                 () => annotation.GetPosition() as double[], null);
-            double x = GetCoordinate(properties.PositionXMm, current, 0);
-            double y = GetCoordinate(properties.PositionYMm, current, 1);
+            double? x = GetCoordinate(properties.PositionXMm, current, 0);
+            double? y = GetCoordinate(properties.PositionYMm, current, 1);
+            // Moving with a guessed coordinate would misplace the table, so nothing is moved.
+            if (!x.HasValue || !y.HasValue)
+                return "The current table position could not be read, so the table was not moved.";
             // Z is always passed as 0.
             return DrawingTableComAccess.ChangeChecked(
-                () => annotation.SetPosition(x, y, 0),
+                () => annotation.SetPosition(x.Value, y.Value, 0),
                 "SolidWorks refused to move the table.");
         }
 
         /// <summary>
         /// Example: with PositionXMm = 50, PositionYMm absent, and current = {0.1, 0.2, 0}, x comes
         /// from DrawingTableUnits.GetMeters(50) and y stays 0.2. If the current position could not
-        /// be read or is too short, a missing coordinate becomes 0.
-        /// </summary>
-        private static double GetCoordinate(double? value, double[] current, int index)
+        /// be read or is too short, a missing coordinate is unknown and null is returned.
+        /// </summary>
+        private static double? GetCoordinate(double? value, double[] current, int index)
         {
             if (value.HasValue) return DrawingTableUnits.GetMeters(value.Value);
-            return current == null || current.Length <= index ? 0 : current[index];
+            return current == null || current.Length <= index ? (double?)null : current[index];
+        }
+
+        private static string GetPositionArgument(DrawingTableProperties properties)
+        {
+            return properties.PositionXMm.HasValue ? "position_x_mm" : "position_y_mm";
+        }
+
+        private static void WarnMissingAnnotation(DrawingTableProperties properties,
+            List<string> warnings)
+        {
+            const string error = "The table annotation is not available.";
+            int unused;
+            // An unrecognized visibility name counts as not requested, as it does in SetOption.
+            if (!string.IsNullOrEmpty(properties.Visibility) &&
+                DrawingTableOptionNames.TryGetValue("visibility", properties.Visibility, out unused))
+                GetApplied(error, "visibility", warnings);
+            if (properties.PositionXMm.HasValue || properties.PositionYMm.HasValue)
+                GetApplied(error, GetPositionArgument(properties), warnings);
         }
 
         private static string SetTitle(TableAnnotation table,
